When an enemy charges a spell at someone and that target falls before the charge finishes, the spell is wasted: the caster spends all its charging turns, plays the attack, and nothing happens. This hits enemies charging at one of Akari's allies as well as allied enemies charging at a hostile one. A finished charge should go to a living opponent instead: Akari for a hostile caster, the closest living enemy within its search distance for an allied one. If an allied caster has nobody left to aim at, the charge should simply end with its turn.

A charged spell remembers its victim from the moment charging begins. action() counts mCastingTime down by one each turn, and when it reaches zero it calls attack with whatever mAttackTarget holds. Nothing between those two moments asks whether that character is still standing, so the release trusts a choice that may be several turns old.

The hit itself is decided later, in updateAttack. There the whole delivery sits behind a condition that mAttackTarget is not null and its state is not ECharaState.Dead. With a dead target the condition fails, neither castSpell nor enemyAttack is reached, and the three attack fields are cleared anyway. So the cause is not in the delivery, which is right to refuse a corpse, but in the release handing it one.

Take a hostile caster with one count left, whose target is an ally of Akari that has just fallen. Under the present lines mCastingTime goes from 1 to 0, attack receives the dead ally, the caster turns to face it unless it is a boss, and at the ping frame nothing is cast. Under the new lines the release notices the dead target, puts mpAkari in its place, and the same charge reaches updateAttack with somebody alive to hit.

I make the decision at the release rather than inside updateAttack. By the time the ping frame comes, the caster has already turned and started its animation, so swapping the target there would send a spell off in a direction it is not facing. Choosing just before attack lets the existing turn-to-face argument work on the new target, and bosses keep skipping it as they do today.

I also leave the choice until the count reaches zero instead of checking every charging turn. An early replacement could itself fall before the spell is ready, so the check at zero would be needed in any case. Subclasses such as EnemyBossTragedyZ override moveCasting, and that hook still runs before the check, so if it changes the target, the release judges the changed one.

The test for a usable target should be the same one the delivery applies, otherwise the two can drift apart and the waste returns. I therefore move the condition from updateAttack into hasLivingTarget and use it in both places. Its meaning does not change: not null, and not in the Dead state, so every attack that is not charged passes or fails exactly as before.

Null needs some care. A target that was never set is a legitimate case that attack resolves to Akari on its own, and I do not want the release to reinterpret it. A character whose object Unity has destroyed, however, probably also compares equal to null through the overloaded operator. ReferenceEquals separates the two: a true null reference goes on to attack as it does now, while a destroyed one counts as lost and is replaced. Without that distinction an allied caster whose victim had been destroyed could end up aiming at Akari.

For a hostile caster the replacement is simply mpAkari, the character it is hunting. If Akari is herself the fallen target, the replacement is the same dead character and the delivery refuses it, which is today's result. I do not add a range check, because the present release has none either: a target that walks away during the charge is still attacked.

An allied caster needs a hostile enemy instead. moveFriend already has a scan for living enemies in a square around the caster, so I lift that into findEnemyInRange with the distance as a parameter. moveFriend passes cFriendSearchDistance, and the scan keeps its bounds, its Dead check and its habit of keeping the last match in list order, so whom a friend walks up to stays the same.

That list-order habit is poor for a spell, since the last match in a wide square may be the farthest one. Rather than change the scan and with it friend movement, findCastTarget calls it with distances from 1 up to cMaxSearchDistance and stops at the first match. With an ally at (4,4) and living enemies at (6,5) and (9,4), distance 1 covers columns 3 to 5 and finds nobody, distance 2 reaches column 6 and returns the one at (6,5). The enemy five columns away is never considered, whatever its place in the list. Today the dead original target would be passed on and neither would be touched.

I use cMaxSearchDistance, which is 8 by default, because cFriendSearchDistance is 1 by default and describes melee engagement; a caster limited to that would nearly always give up. Repeating a small loop up to eight times at the end of a charge whose target has fallen is cheap. The scan does not look at walls or rooms, so a replacement may stand behind one; whether enemyAttack cares about that still has to be checked, but the existing release does not test for it either.

When an allied caster finds nobody, I clear the target, the magic and the origin cell, then end the turn. Leaving them would let an old spell or origin leak into the next attack, which is what the clearing in updateAttack guards against, so both go through clearAttackData. In this case attack is never entered and attackImpl does not run. Hostile casters never take this path, because Akari is always their answer, but any subclass that can fight as a friend and resets its own state in attackImpl deserves a look.

Spells aimed at a fixed cell benefit as well. updateAttack only reaches castSpell with mOriginPos once the living-target condition has passed, so a dead target currently suppresses even a spell that does not need one. With a replacement in place the condition passes and the spell still lands on the stored cell, since the release leaves mOriginPos alone. An ally with a fixed cell and no enemy in reach casts nothing, just as it casts nothing now.

Tests should pin a hostile caster whose allied target dies with one count left and expect the hit on Akari, and an allied caster with two living enemies at different distances, listed in both orders, expecting the closer one each time. An allied caster with no enemy within eight cells should finish its turn with all attack fields reset. I would also keep a case where the target survives and one where it was never set, since both must behave as they do today, and one where moveFriend picks among several neighbours so the shared scan cannot quietly change its choice.

@@ -62,8 +62,9 @@
 	protected bool cSecondAnimTable = false;
 
 	/// <summary>
-	/// The chase trigger distance in action(), and the square radius moveFriend scans around itself
-	/// for enemies to engage.
+	/// The chase trigger distance in action(), which also limits how far an allied caster looks for
+	/// a replacement target, and the square radius moveFriend scans around itself for enemies to
+	/// engage.
 	/// </summary>
 	protected int cMaxSearchDistance = 8;
 	protected int cFriendSearchDistance = 1;
@@ -198,13 +199,27 @@
         if( isCasting() )
         {
             // Counts down one per turn. The cast-soul UI shows the remaining count, and at zero
-            // the stored mAttackTarget is attacked. Non-boss enemies turn to face it first.
+            // the stored mAttackTarget is attacked, or a replacement if it fell during the charge.
+            // Non-boss enemies turn to face it first.
             mCastingTime--;
 			getCharaUI().setCastSoul( mCastingTime );
             moveCasting();
 			if( mCastingTime <= 0 )
 			{
 				mCastingTime = 0;
+				// 詠唱中に対象が倒れていたら狙い直す. 誰もいなければ不発.
+				// A target that was never set is left to attack(), which falls back to Akari.
+				// ReferenceEquals tells that case apart from a target Unity has destroyed.
+				if( !ReferenceEquals( mAttackTarget, null ) && !hasLivingTarget() )
+				{
+					mAttackTarget = findCastTarget();
+					if( mAttackTarget == null )
+					{
+						clearAttackData();
+						endTurn();
+						return true;
+					}
+				}
 				attack( mAttackTarget, !isBoss() );
 				return true;
 			}
@@ -444,7 +459,8 @@
         if( magic.mCastTime > 0 )
         {
             // Magic with a cast time is charged and the turn ends. action() then counts
-            // mCastingTime down and calls attack on the mAttackTarget stored here.
+            // mCastingTime down and calls attack on the mAttackTarget stored here, or on a
+            // replacement if that target has fallen by then.
             castCharge( magic );
             endTurn();
         }
@@ -455,6 +471,56 @@
             mCurrentMagic = magic;
             attack( mAttackTarget, false );
         }
+    }
+
+    // 攻撃対象がまだ生きているか?
+    private bool hasLivingTarget()
+    {
+        return mAttackTarget != null && mAttackTarget.getState() != ECharaState.Dead;
+    }
+
+    // 詠唱完了時の狙い直し. 見つからなければnull.
+    private CharaBase findCastTarget()
+    {
+        if( !isFriend() ) return mpAkari;
+
+        // Widens the square one cell at a time, so the closest living enemy is found first.
+        for( int i = 1; i <= cMaxSearchDistance; i ++ )
+        {
+            Enemy enemy = findEnemyInRange( i );
+            if( enemy != null ) return enemy;
+        }
+        return null;
+    }
+
+    // 自分を中心とした正方形の範囲から、生きている敵を探す.
+    private Enemy findEnemyInRange( int distance )
+    {
+        Enemy enemy = null;
+        Point2D pos0 = getPosition().offset( -distance, -distance );
+        Point2D pos1 = getPosition().offset( distance, distance );
+
+        // When several enemies are inside, the last one in list order is kept.
+        for( int i = 0; i < getCharaManager().getEnemyNum(); i ++ )
+        {
+            // 死んでない敵で、探索範囲の中.
+            if( getCharaManager().getEnemy( i ).isState( ECharaState.Dead ) ) continue;
+            Point2D temp = getCharaManager().getEnemy( i ).getPosition();
+            if( temp.x >= pos0.x && temp.x <= pos1.x &&
+                temp.y >= pos0.y && temp.y <= pos1.y )
+            {
+                enemy = getCharaManager().getEnemy( i );
+            }
+        }
+        return enemy;
+    }
+
+    // 攻撃の予約情報を初期状態に戻す.
+    private void clearAttackData()
+    {
+        mAttackTarget = null;
+        mCurrentMagic = null;
+        mOriginPos = new Point2D(-1, -1);
     }
 
     protected override void onStateBeforeWait()
@@ -500,7 +566,7 @@
         if( (getStateFrame() >= cAttackPingFrame) && !mIsAttacked )
         {
             mIsAttacked = true;
-            if( mAttackTarget != null && mAttackTarget.getState() != ECharaState.Dead )
+            if( hasLivingTarget() )
             {
                 // 出現座標"-1"の共通の意味は座標引数を使わない(相対座標を使う).
                 if( mOriginPos.x >= 0 && mCurrentMagic != null )
@@ -514,9 +580,7 @@
             }
             // Attack data is cleared even when the target was dead or null, so the next attack
             // starts from the defaults.
-            mAttackTarget = null;
-            mCurrentMagic  = null;
-            mOriginPos = new Point2D(-1, -1);
+            clearAttackData();
             attackImpl();
         }
 
@@ -724,25 +788,7 @@
         if( moveUnique() ) return true;
 
         // まず近くの敵をチェック.
-        Enemy enemy = null;
-
-        // 探索範囲計算.
-        Point2D pos0 = getPosition().offset( -cFriendSearchDistance, -cFriendSearchDistance );
-        Point2D pos1 = getPosition().offset( cFriendSearchDistance, cFriendSearchDistance );
-
-        // Scans a square of cFriendSearchDistance around this one for a living enemy. When several
-        // are inside, the last one in list order is kept.
-        for( int i = 0; i < getCharaManager().getEnemyNum(); i ++ )
-        {
-            // 死んでない敵で、探索範囲の中.
-            if( getCharaManager().getEnemy( i ).isState( ECharaState.Dead ) ) continue;
-            Point2D temp = getCharaManager().getEnemy( i ).getPosition();
-            if( temp.x >= pos0.x && temp.x <= pos1.x &&
-                temp.y >= pos0.y && temp.y <= pos1.y )
-            {
-                enemy = getCharaManager().getEnemy( i );
-            }
-        }
+        Enemy enemy = findEnemyInRange( cFriendSearchDistance );
 
         if( enemy != null )
         {
